Frames run for tests are paced like frames for a player. Every call that waits for the game to reach a state, including the first load of the shared game, runs frames that probably sleep until the game's frame time has passed, sleep longer while the test window is not focused, and after a slow stretch do several updates in one frame. Waiting is slow and the number of updates per frame varies. Test frames should run as fast as the machine allows, one update each. The game's own timing settings must be the same afterwards.

RunFramesUntil is the loop everything else in the test suite waits on. Run uses it to bring the shared game up until Main.saveData is set and SaveManager.getInstance().isDoingNothing() is true. The menu, quest, particle and stand-in tests call it themselves to wait for the game to load, for a foe to stop being inUse, and so on. Each pass checks the condition, asserts that frame is below 600 and calls main.RunOneFrame(). So the time the suite spends waiting is the time RunOneFrame takes, multiplied by the number of frames the condition needs.

RunOneFrame is the game framework's single-step entry. It does the same tick that the game's own loop does. Main is probably left at the framework's default of a fixed time step. With a fixed time step, a tick that comes earlier than the target frame time sleeps or spins until that time has passed. Ticking therefore cannot go faster than the target rate, probably sixty a second, however little the update and draw cost. Separately, when the window is not active, the tick sleeps for InactiveSleepTime before doing anything. A window made on a background thread for a test run will often not be focused, so every frame probably pays that sleep as well.

The fixed time step has a second effect, and it is worse for a test. When more than one target period has built up since the last tick, one tick runs several updates to catch up. Tests take turns with the game thread through Run. The first RunOneFrame of a test can come long after the last one, so that first frame can run a burst of updates while the loop counts it as one frame. How many updates a condition sees, and the meaning of "600 frames", then depend on how fast the machine and the other tests were.

I am not going to touch TargetElapsedTime. Shrinking it would end the sleep, but with a fixed step it also shrinks the ElapsedGameTime every update receives, so any timing in the game would run at a different speed. Switching IsFixedTimeStep off does better for a test. Each tick then runs exactly one update and one draw with whatever time has really passed, and it does not wait. The screens take the game and a GameInput in update(main, input), not a GameTime, so the game's logic probably steps once per update. Counting frames is then the right measure. Setting InactiveSleepTime to TimeSpan.Zero removes the unfocused sleep. Both are public properties on the framework's Game, which Main derives from, as its use of RunOneFrame shows.

I do not want to change the game for good, though. There is one game for all tests. A test that calls main.RunOneFrame() directly, or that checks the game's pacing, should still find the game as it configured itself. So the change goes in a private RunFrame. It reads IsFixedTimeStep and InactiveSleepTime, turns pacing off, runs RunOneFrame inside try, and in finally puts the old values back. RunFramesUntil calls RunFrame where it now calls RunOneFrame. Run's startup goes through RunFramesUntil, so the first load speeds up as well without any change of its own.

There is an edge case around the first frame. RunOneFrame initialises the game the first time it is called. If Main's initialisation sets IsFixedTimeStep or InactiveSleepTime itself, a blind restore would overwrite that choice with the value read before initialisation. So the finally block restores a setting only if it still holds the value RunFrame gave it: IsFixedTimeStep still false, InactiveSleepTime still zero. If the frame changed the setting, the game's own choice stands. There is one case this cannot tell apart: game code that sets exactly the same values during that frame would have them undone. Nothing in these tests suggests the game turns its own pacing off, so I accept that.

Two examples with values. Suppose a condition holds after 120 updates and the target frame time is the default sixtieth of a second. Today the 120 calls take at least two seconds of wall time, plus the inactive sleep on every frame if the window is unfocused. Under RunFrame they take only as long as 120 updates and draws take to compute. In the second example, a test starts its wait some hundreds of milliseconds after the previous test's last frame. Today its first RunOneFrame probably runs a whole series of catch-up updates, while frame is still 0. Under RunFrame that frame is one update whose ElapsedGameTime is the real gap, and frame 1 is the second update.

The Assert.True(frame < 600, ...) guard stays exactly as it is, and so does its message. What changes is its meaning. It used to be roughly ten seconds of wall time and a varying number of updates. Now it is 600 updates, ten seconds' worth at sixty a second, however quickly they run. The doc comment on RunFramesUntil says "fails after ten seconds' worth". I reword it so that it says the count is in frames and not on the clock. The class summary gets one sentence pointing at where frame pacing is dropped.

One thing stays out of reach of this file: presenting a frame may still wait on the display's refresh if the game's graphics are set to synchronise with it. That belongs to the game's own graphics setup, which this helper does not hold a reference to. So a frame may still take a refresh interval on some machines. Even then the fixed-step waits, the catch-up bursts and the inactive sleeps are gone.

Callers keep the same signatures and the same results. RunFramesUntil(main, condition) still returns once the condition holds and still fails with "the game did not get there". Run still hands back a fully loaded game. Press and Music are untouched. An exception from the game inside RunOneFrame still travels up through RunFramesUntil to Run, which rethrows it on the test thread. On the way, the finally block puts the game's pacing back.

A test should pin down that the settings survive a wait. It would read IsFixedTimeStep and InactiveSleepTime inside Run, call RunFramesUntil with a condition that needs a few frames, and assert both are what they were before. A second check would be that a condition counting calls seen by the game advances by exactly one per frame, with no catch-up bursts.

@@ -19,6 +19,7 @@
     /// <summary>
     /// One game for all tests, started as Program starts it, on a thread of its own: its window
     /// and GL context belong to that thread, so test code is handed to it through Run.
+    /// Frames run on a test's behalf are not paced to the clock: see RunFrame.
     /// </summary>
     public static class GameHost
     {
@@ -40,14 +41,46 @@
         }
 
         /// <summary>
-        /// Runs whole frames of the game until the condition holds; fails after ten seconds' worth.
+        /// Runs whole frames of the game until the condition holds; fails after ten seconds' worth,
+        /// counted as 600 frames at sixty a second rather than by the clock, since frames are not paced.
         /// </summary>
         public static void RunFramesUntil(Main main, Func<bool> condition)
         {
             for (int frame = 0; !condition(); frame++)
             {
                 Assert.True(frame < 600, "the game did not get there");
+                RunFrame(main);
+            }
+        }
+
+        /// <summary>
+        /// Runs one frame as RunOneFrame does, but without the waits that pace a game for a player:
+        /// with a fixed time step the game sleeps until its target frame time has passed and then
+        /// catches up with as many updates as the clock says it missed, and while its window is not
+        /// focused it sleeps longer still. A test counts frames, not time, so each frame here is one
+        /// update and one draw, run at once. The game's own settings are put back afterwards, unless
+        /// the frame itself changed them.
+        /// </summary>
+        private static void RunFrame(Main main)
+        {
+            bool fixedTimeStep = main.IsFixedTimeStep;
+            TimeSpan inactiveSleepTime = main.InactiveSleepTime;
+            main.IsFixedTimeStep = false;
+            main.InactiveSleepTime = TimeSpan.Zero;
+            try
+            {
                 main.RunOneFrame();
+            }
+            finally
+            {
+                if (!main.IsFixedTimeStep)
+                {
+                    main.IsFixedTimeStep = fixedTimeStep;
+                }
+                if (main.InactiveSleepTime == TimeSpan.Zero)
+                {
+                    main.InactiveSleepTime = inactiveSleepTime;
+                }
             }
         }
 
